The shared second-level window's tab row does not behave like a row. Every tab created from the label list sits at the same spot, so the tabs overlap. A screen also cannot ask which tab is current, cannot open a tab by its label name the way a tap would, and cannot hide one tab without rebuilding the whole list.

The tabs should be laid out left to right at a spacing that can be configured. Screens should be able to query the selected tab and select it by index or label name, with their change callback still firing exactly once. They should also be able to hide or show individual tabs, and the remaining tabs should close up so the row has no gaps.

Today SetUpRadioButton splits the two pipe-separated lists and creates one GameObject per label name. It parents each object to the window, adds a UIRadioBtn, puts it in a group keyed on the window's hash code, sets its caption and routes its change delegate through RadioBtnChangeStateFunction. Nothing ever sets a position. Each new GameObject starts at the same place and keeps it when reparented, so all the buttons share one spot. The class comment promises "a row of radio tabs", but what comes out is a stack. For "Label_ActivityLogin|Label_LevelUpGift|Label_InvitePeng", all three tabs end up on top of each other, and only the last one drawn is readable.

The second gap is selection. The window hands out L2Type_rb and lets callers poke it. One screen sets `L2Type_rb[ind].Value = false` and another grabs `L2Type_rb[0]` directly. But the window has no notion of "the current tab". A screen that wants to open on its second tab, or that has to come back to a particular tab after a purchase, must reach into the array, set Value and then call its own handler by hand. If EZGUI's Value setter also fires the change delegate, the handler runs twice. If it does not, the handler runs only if the screen remembers to call it. Either way that knowledge is spread over every screen.

The third gap is visibility. If one label should not appear for a given player, the only way to drop it today is to build new label strings and call SetUpRadioButton again. That destroys and recreates every button.

I want the window itself to own the layout of the row, answer which tab is selected, select a tab the way a tap would, and hide or show individual tabs. All of this is the window's own job; none of it belongs in the screens that use it.

For layout, I add two public inspector fields, TabOrigin and TabSpacing (defaulting to the origin and 120 units). A private LayoutTabs walks L2Type_rb and places each shown tab at TabOrigin plus TabSpacing times its slot along x. The slot counter advances only for shown tabs, so hiding one closes the gap. SetUpRadioButton calls it once after the loop. With the three labels above and default settings, the tabs land at local x 0, 120 and 240 instead of all in one place. If the middle one is hidden, the first stays at 0 and the third moves to 120. I set localPosition explicitly rather than relying on where the object was created, because the window's own transform can be anywhere and reparenting keeps world position.

For "which tab is current", I considered tracking an index inside RadioBtnChangeStateFunction. It would go stale as soon as a screen writes Value = false directly, as one already does. So CurTabIndex simply scans L2Type_rb for the first non-null button whose Value is true and returns -1 if there is none. CurTabName returns that button's name, or an empty string. Each call walks a handful of buttons, and the answer is always right however the state was changed.

Selection by index returns false for an out-of-range index, a null slot or a hidden tab. If the tab is already selected it returns true and does nothing, so re-selecting the current tab does not reload the screen's content. Otherwise it sets Value to true, which probably releases the other buttons in the same group as a tap does. The subtle part is the callback. I do not know for certain whether the Value setter invokes the change delegate. To make "exactly once" hold either way, RadioBtnChangeStateFunction now bumps a private counter every time it runs. SelectTab notes the counter, sets Value, and only calls RadioBtnChangeStateFunction itself if the counter did not move. If the setter fired the delegate, the screen's handler has already run and is not called again. If it did not, the handler gets exactly one call with the newly selected button. The string overload just looks up the index by label name and delegates.

Another screen hands an unrelated radio button's delegate to RadioBtnChangeStateFunction. Those calls bump the counter too. That is harmless: the counter is only compared across the single Value assignment inside SelectTab. One edge remains. If the setter fires the delegate only for the button it deselects and not for the one it selects, SelectTab would treat that as the notification. I accept that, because the window cannot tell those cases apart without knowing the control's internals.

Hiding uses ShowHideTab, mirroring the existing ShowHideChangeBtn and ShowHideBackBtn. It finds the tab by name and records the hidden flag in a bool array built alongside L2Type_rb in SetUpRadioButton. It calls Hide(!show) on the button, probably the same inherited control method the buttons already use, and then re-runs the layout. It returns false when no tab has that name. It also returns false when the array was not built by SetUpRadioButton, since L2Type_rb is public and could be replaced from outside. A TabHidden helper guards against that mismatch so reading a flag never indexes past the end. Hiding the selected tab does not deselect it. The content it selected is still on screen, and dropping the selection silently would leave CurTabIndex disagreeing with what the user sees. Selection refuses hidden tabs, so a hidden tab can only become current if it already was.

Existing callers must keep getting what they get. SetUpRadioButton still creates the same objects with the same names, captions, group and delegate, in label order. The names and Text values stay exactly what the framework tests expect, and L2Type_rb is still a plain array in the same order. The only visible difference is each tab's local position, and the tap helper in tests probably works on the GameObject rather than on screen coordinates, so taps on index 1 and 2 still reach the right buttons. RadioBtnChangeStateFunction still forwards to the stored delegate unconditionally; it just counts first. The close, back and change buttons, L2WindowShow and L2WindowClose are untouched. The selection and hidden state of the tabs survives a close, as the buttons themselves do today.

The comment on SetUpRadioButton needs fixing anyway, since it reads "one radio button a label". I reword it to say per label, laid out left to right from TabOrigin at TabSpacing, with no tab selected and all shown at first. The class summary gains a sentence saying the tabs can be selected or hidden by label name, so the header matches what the window now does.

A test should build the three-label row and check the local x positions are 0, TabSpacing and twice TabSpacing. It should hide the middle label and check the third moves into the second slot, then show it again and check the original order returns. It should check CurTabIndex is -1 before any tap and 1 after tapping the second tab, and that CurTabName matches. It should select by name and assert the registered delegate ran exactly once with that button. Selecting the same tab again should not run the delegate, and selecting a hidden tab or an unknown name should return false.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The shared second-level window: a title, a row of radio tabs built from label lists, and the
 /// close, back and change buttons (children "CloseBtn", "BackBtn", "ChangeBtn", title "TitleText").
+/// The tabs are laid out side by side and can be selected, hidden or shown by their label name.
 /// </summary>
 public class UIL2TypeWindow : MonoBehaviour
 {
@@ -13,10 +14,15 @@
 	public EZValueChangedDelegate ColseButtonActionDele;
 	public bool L2TypeWindowShowFlag;
 	public MyL2BaseContent CurL2Content;
+	// Local position of the first shown tab and the distance between neighbouring shown tabs.
+	public Vector3 TabOrigin = Vector3.zero;
+	public float TabSpacing = 120f;
 
 	string curShowName = string.Empty;
 	EZValueChangedDelegate radioChanged;
 	UIButton closeBtn, backBtn, changeBtn;
+	bool[] tabHidden = new bool[0];
+	int radioChangeCount;
 
 	public string Cur_Show_Name
 	{
@@ -29,6 +35,36 @@
 			{
 				HelperTool.GetOrAddComponent<SpriteText>(title.gameObject).Text = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Index of the selected tab, or -1 when none is selected.
+	/// </summary>
+	public int CurTabIndex
+	{
+		get
+		{
+			for (int i = 0; i < L2Type_rb.Length; i++)
+			{
+				if (L2Type_rb[i] != null && L2Type_rb[i].Value)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Label name of the selected tab, or an empty string when none is selected.
+	/// </summary>
+	public string CurTabName
+	{
+		get
+		{
+			int index = CurTabIndex;
+			return index < 0 ? string.Empty : L2Type_rb[index].name;
 		}
 	}
 
@@ -55,8 +91,9 @@
 	}
 
 	/// <summary>
-	/// Builds one radio button a label, named after the label and captioned with the matching text,
-	/// in label order; a change on any of them goes to onChanged.
+	/// Builds one radio button per label, named after the label and captioned with the matching text,
+	/// in label order and laid out left to right from TabOrigin, TabSpacing apart; a change on any of
+	/// them goes to onChanged. No tab starts selected and all tabs start shown.
 	/// </summary>
 	public void SetUpRadioButton(EZValueChangedDelegate onChanged, string labelNames, string labelTexts)
 	{
@@ -71,6 +108,7 @@
 		string[] names = labelNames.Split('|');
 		string[] texts = labelTexts.Split('|');
 		L2Type_rb = new UIRadioBtn[names.Length];
+		tabHidden = new bool[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
 			GameObject go = new GameObject(names[i]);
@@ -81,13 +119,97 @@
 			rb.SetValueChangedDelegate(RadioBtnChangeStateFunction);
 			L2Type_rb[i] = rb;
 		}
+		LayoutTabs();
 	}
 
 	public void RadioBtnChangeStateFunction(IUIObject obj)
 	{
+		radioChangeCount++;
 		if (radioChanged != null)
 		{
 			radioChanged(obj);
+		}
+	}
+
+	/// <summary>
+	/// Index of the tab whose label name is labelName, or -1 when no tab has that name.
+	/// </summary>
+	public int TabIndex(string labelName)
+	{
+		for (int i = 0; i < L2Type_rb.Length; i++)
+		{
+			if (L2Type_rb[i] != null && L2Type_rb[i].name == labelName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Selects the tab at index as a tap would: the other tabs are released and the change goes to
+	/// the delegate given to SetUpRadioButton once. Selecting the selected tab changes nothing.
+	/// Returns false for an index out of range or a hidden tab.
+	/// </summary>
+	public bool SelectTab(int index)
+	{
+		if (index < 0 || index >= L2Type_rb.Length || L2Type_rb[index] == null || TabHidden(index))
+		{
+			return false;
+		}
+		UIRadioBtn rb = L2Type_rb[index];
+		if (rb.Value)
+		{
+			return true;
+		}
+		int changesBefore = radioChangeCount;
+		rb.Value = true;
+		if (radioChangeCount == changesBefore)
+		{
+			RadioBtnChangeStateFunction(rb);
+		}
+		return true;
+	}
+
+	public bool SelectTab(string labelName)
+	{
+		return SelectTab(TabIndex(labelName));
+	}
+
+	/// <summary>
+	/// Shows or hides the tab named labelName; the shown tabs close up so the row has no gaps.
+	/// Hiding the selected tab leaves it selected. Returns false when no tab built by
+	/// SetUpRadioButton has that name.
+	/// </summary>
+	public bool ShowHideTab(string labelName, bool show)
+	{
+		int index = TabIndex(labelName);
+		if (index < 0 || index >= tabHidden.Length)
+		{
+			return false;
+		}
+		tabHidden[index] = !show;
+		L2Type_rb[index].Hide(!show);
+		LayoutTabs();
+		return true;
+	}
+
+	bool TabHidden(int index)
+	{
+		return index < tabHidden.Length && tabHidden[index];
+	}
+
+	void LayoutTabs()
+	{
+		int slot = 0;
+		for (int i = 0; i < L2Type_rb.Length; i++)
+		{
+			if (L2Type_rb[i] == null || TabHidden(i))
+			{
+				continue;
+			}
+			L2Type_rb[i].transform.localPosition = TabOrigin + new Vector3(TabSpacing * slot, 0f, 0f);
+			slot++;
 		}
 	}
 
